Switching a cash register to another brand or model loses settings the user has typed. Brand and model change one after the other, and if the pair in between is unknown, every entered value is gone before the new model is picked. A value also disappears for good when one model in between lacks that setting. Meanwhile, defaults nobody touched are carried over as if they had been entered.

Please keep what the user entered for each register and bring it back whenever the chosen model has that setting. Untouched settings should take the chosen model's default. The settings list must still show only what the chosen model defines.

RefreshSettings takes its picture of the old values from item.Settings itself, then clears that collection, then asks the device manager for the new definition. The only memory of what the user typed is therefore the list on screen, and the snapshot of it lasts exactly as long as one call. Whatever is not put back into the list in that call is lost.

That hurts most because Brand and Model are two separate properties, and a change of either one runs RefreshSettings. A user who moves a register from one brand to another passes through the new brand combined with the old model. If the manager does not know that pair, TryGetModel fails, the method returns after Clear, and Settings is empty. The Model change that follows takes its snapshot from an empty list, so there is nothing left to carry.

Take a model with Port, default COM1, and BaudRate, default 9600, where the user has typed COM3 for Port. The target belongs to another brand and defines port with default COM1 and BaudRate with default 115200. Under the present lines the Brand change leaves no settings and the Model change then gives port = COM1 and BaudRate = 115200. The typed COM3 is gone, although the new model has a place for it. What I want is port = COM3 and BaudRate = 115200.

The same loss happens without any unknown pair. If the user looks at a model that has no Port and then goes back, the key is dropped on the first step and returns with its default on the second. Trying out a model in a selection list is an ordinary thing to do, and it should not cost the user the data already typed.

There is an opposite flaw in the direct switch. The snapshot copies every value, typed or not, and the carried value wins over the definition's default. If both models in my example are reachable in one step, the present lines give port = COM3 but BaudRate = 9600, because the old default travels as though someone had chosen it. With the new lines the result is COM3 and 115200, the same as by the longer route.

I cannot simply make the existing snapshot live longer, because that would make this second flaw worse. Today an unknown pair at least flushes stale defaults, while a lasting snapshot of everything would push 9600 into every later model that has a BaudRate. So remembering needs a notion of what was entered, and the simplest one that the data supports is a value that is not null and differs from the default the setting was built with.

For that, FcrSettingItem has to know its default. I pass it as a trailing optional constructor parameter, so code that builds an item with the four existing arguments still compiles once it is rebuilt. Such an item has no known default, and I count any non-null value it holds as entered. That is the cautious reading: a host that fills Settings itself, perhaps from saved data, sees its values carried over as they are now.

The memory belongs on FiscalCashRegisterListItem. A dictionary in the view model keyed by entry would also work, but it would need cleaning up when an entry is removed, and it would separate the values from the thing they describe. On the item, the memory goes away with the item and two registers can never mix their values. I keep the new members internal or private, since nothing outside needs them.

I key the memory by setting key alone, ignoring case as the snapshot does, and not by brand and model. Keeping one set per model would bring back exactly what each model last held, but it would end the present carrying of a typed Port to a different model that also has one. With one value per key the latest entry wins: if COM3 is typed under one model and COM5 under the next, going back shows COM5.

One case needs care when deciding what to forget. Suppose 115200 is typed where the default is 9600, and the next model has 115200 as its own default. There the value equals the default, so a plain rule of forgetting everything that is not entered would erase it, and going back would show 9600. I therefore forget a key only when its setting holds the default, or null, and that differs from the remembered value. Typing 9600 back on the first model does differ from the remembered 115200, so that still counts as a return to the default.

Empty text and null behave as they do today. An empty string against a default of 9600 is a deliberate choice, so it is remembered and carried, just as the present null-coalescing chain lets an empty string through. A null value is not entered and falls to the default. When the definition has no default I use empty text, which is what the chain ends in now, so a setting left blank there is not taken for an entry.

One small difference comes with dropping ToDictionary: it throws if the list holds two settings whose keys differ only in case, while writing through the dictionary's indexer lets the later entry win. I accept that, because such a definition is a mistake in the device data and failing during a model change helps nobody. The data type also plays no part in carrying, as before, so a text value can still land in a setting of another type with the same key.

Remembered values stay out of Settings on purpose. The list is what the control presents and probably what a host reads when it saves, so it must go on holding only the keys of the chosen definition, and stay empty for an unknown pair. The control adds and removes registers through AddFiscalCashRegister and RemoveSelectedFiscalCashRegister, and neither signature changes. A new register has nothing remembered, so it still starts with defaults throughout. Several comments describe the old dropping rule, and they have to change along with it.

A test needs a fake device manager with two brands and a few models. It should pin down the Brand-then-Model route keeping COM3, the round trip through a model without Port, BaudRate following 115200 on a direct switch, and the 115200 case surviving a model where it is the default. It should also check that typing the default back forgets the entry, that an empty string survives, that keys match regardless of case, and that Settings is empty for an unknown pair. Two registers side by side should show that neither sees the other's values.

@@ -2,8 +2,9 @@
  * Keeps an editable list of fiscal cash register entries and builds each entry's settings list
  * from the device manager's definition of its brand and model. An entry is subscribed to when it
  * is added and unsubscribed when it is removed. While it is subscribed, a Brand or Model change on
- * it runs RefreshSettings. When the model is switched, user-entered values are kept only for keys
- * that the new definition also has.
+ * it runs RefreshSettings. Values that the user entered are remembered per entry by setting key,
+ * also while the chosen model does not define that key, and are shown again as soon as a chosen
+ * model defines it. Settings that were never changed take the default of the chosen model.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Edits the list of fiscal cash registers; each register's settings are rebuilt from the
-/// definition of its brand and model, keeping the values of keys the new model also defines.
+/// definition of its brand and model. Entered values are remembered for each register and return
+/// whenever the chosen model defines their key.
 /// </summary>
 public sealed class FcrSettingsEditorViewModel : SimpleViewModel<FcrSettingsEditorModel>
 {
@@ -62,8 +64,8 @@
             Model = first?.Model
         };
         // Called directly because the initializer above sets Brand and Model before the handler is
-        // attached, so no change event fires for them. Settings is still empty at this point, so
-        // every setting gets its default value.
+        // attached, so no change event fires for them. Settings is still empty at this point and
+        // no entered value is remembered yet, so every setting gets its default value.
         RefreshSettings(item);
         item.PropertyChanged += ItemOnPropertyChanged;
         FiscalCashRegisters.Add(item);
@@ -94,20 +96,23 @@
 
     private void RefreshSettings(FiscalCashRegisterListItem item)
     {
-        // Takes a snapshot of the current values, matched case-insensitively, before Clear. For an
-        // unknown brand or model the method returns here with Settings left empty.
-        var values = item.Settings.ToDictionary(x => x.Key, x => x.Value, StringComparer.OrdinalIgnoreCase);
+        // The entered values are put aside before Clear. For an unknown brand or model the method
+        // returns here with Settings left empty, but the item still remembers them. This happens
+        // when Brand has changed already and Model has not.
+        item.RememberEnteredValues();
         item.Settings.Clear();
         if (!_deviceManager.TryGetModel(item.Brand!, item.Model!, out var definition) || definition is null)
             return;
 
         foreach (var setting in definition.Settings)
         {
-            values.TryGetValue(setting.Key, out var value);
-            // The carried value wins, then the definition's default, then empty text. Moving from
-            // a model with Port = COM3 to one that defines port and BaudRate (default 9600) gives
-            // port = COM3 and BaudRate = 9600. Keys that the new model lacks are dropped.
-            item.Settings.Add(new FcrSettingItem(setting.Key, setting.DisplayName, setting.DataType, value ?? setting.DefaultValue ?? string.Empty));
+            var defaultValue = setting.DefaultValue ?? string.Empty;
+            // The entered value wins, then the definition's default, then empty text. Moving from
+            // a model with an entered Port = COM3 and an untouched BaudRate = 9600 to one that
+            // defines port and BaudRate (default 115200) gives port = COM3 and BaudRate = 115200.
+            // Entered values whose keys the new model lacks stay remembered, but are not listed.
+            var value = item.GetEnteredValue(setting.Key) ?? defaultValue;
+            item.Settings.Add(new FcrSettingItem(setting.Key, setting.DisplayName, setting.DataType, value, defaultValue));
         }
     }
 
@@ -116,6 +121,8 @@
         private string _name = string.Empty;
         private string? _brand;
         private string? _model;
+        // Values the user entered, by setting key. It may hold keys that the chosen model lacks.
+        private readonly Dictionary<string, string> _enteredValues = new(StringComparer.OrdinalIgnoreCase);
 
         public string Name { get => _name; set => SetProperty(ref _name, value); }
 
@@ -124,13 +131,40 @@
         public string? Model { get => _model; set => SetProperty(ref _model, value); }
 
         /// <summary>
-        /// Rebuilt from the model definition whenever Brand or Model changes.
+        /// Rebuilt from the model definition whenever Brand or Model changes. Holds only settings
+        /// that the chosen model defines, and is empty for an unknown brand or model.
         /// </summary>
         public ObservableCollection<FcrSettingItem> Settings { get; } = new();
+
+        /// <summary>
+        /// Updates the remembered values from the current settings. Keys that are not in Settings
+        /// keep the value remembered for them.
+        /// </summary>
+        internal void RememberEnteredValues()
+        {
+            foreach (var setting in Settings)
+            {
+                if (setting.HasEnteredValue)
+                    _enteredValues[setting.Key] = setting.Value!;
+                // The user went back to the default. A remembered value that merely equals the
+                // default of this model is kept, because another model may have a different one.
+                else if (_enteredValues.TryGetValue(setting.Key, out var entered) && entered != setting.Value)
+                    _enteredValues.Remove(setting.Key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered value for the key, or null when the user entered none.
+        /// </summary>
+        internal string? GetEnteredValue(string key) => _enteredValues.TryGetValue(key, out var value) ? value : null;
     }
 
-    public sealed class FcrSettingItem(string key, string displayName, FcrSettingDataType dataType, string? value) : BindableBase
+    /// <summary>
+    /// One setting of a register. When no default value is given, any value counts as entered.
+    /// </summary>
+    public sealed class FcrSettingItem(string key, string displayName, FcrSettingDataType dataType, string? value, string? defaultValue = null) : BindableBase
     {
+        private readonly string? _defaultValue = defaultValue;
         private string? _value = value;
 
         public string Key { get; } = key;
@@ -140,5 +174,11 @@
         public FcrSettingDataType DataType { get; } = dataType;
 
         public string? Value { get => _value; set => SetProperty(ref _value, value); }
+
+        /// <summary>
+        /// True when the value differs from the default. Empty text counts as entered if the
+        /// default is not empty; null never does.
+        /// </summary>
+        internal bool HasEnteredValue => Value is not null && Value != _defaultValue;
     }
 }
